Storing a new employee with its class and allowed departments takes several independent inserts today. If a later one fails, the employee stays behind without some departments, and a retry is refused because the ID already exists. The provider needs an operation that stores the employee, its class when that is not stored yet, and its allowed departments as a unit: all rows or none. It returns false and writes nothing when the employee already exists. Empty or repeated department entries are ignored, and a department entry for a different employee is rejected. The existing single-row inserts must behave as before.

The three insert methods at the end of this provider each write one row. InsertEmployeeRow stores the employee, InsertEmployeeClassRow the class, and InsertEmployeeAllowedDepartmentRow one permitted department. Each points its cached command at the caller's connection, fills in the parameters and executes. None of them assigns a transaction to its command, so each row stands on its own as soon as its command succeeds.

That is a poor fit for a new employee, whose record is really spread over these tables. Take employee 42 with class 7, which is not stored yet, and departments 3 and 5. A caller today makes four calls. If the insert for department 5 throws, class 7, employee 42 and department 3 are already in the database, and the employee is missing a permission nobody intended to leave out.

Retrying makes it worse. InsertEmployeeRow returns false for an ID that is already present, so a caller who treats false as "nothing to do" stops there and never completes the departments. A caller who carries on runs into department 3 again, and InsertEmployeeAllowedDepartmentRow has no existence check, so that attempt probably either fails on a key or leaves a second copy. Which of the two depends on the table's constraints, and I would have to check those.

What I want is one operation covering the class, the employee and the departments in a single SqlCeTransaction. I name it InsertEmployeeWithAllowedDepartments and give it the same shape as its neighbours: the entity first, the connection last, and a bool result like InsertEmployeeRow. With the example above, a failure on department 5 rolls back the three rows before it, the exception reaches the caller, and a retry starts from a clean state.

One alternative is to let the caller open a transaction around the existing methods. That does not work with the code as it stands, because the cached commands never receive a transaction, and callers have no access to those commands through the method signatures. Adding a transaction argument to every public method would spread the concern over the whole provider, and each caller would still have to know the right order of the inserts.

Another option is to clean up after a failure by deleting what was written. That needs delete logic for three tables, and the clean-up can itself fail at the very moment something is already wrong. The database offers atomicity directly, so I prefer to use that.

To avoid copying the long list of employee parameters, I separate the existence check from the execution. The public single-row methods keep their checks and hand over to private methods that take a SqlCeConnection and a SqlCeTransaction. They pass null for the transaction, which is how the commands effectively run now. InsertEmployeeRow still turns the row count into a success flag, and the other two still return the count itself.

The cached commands are the delicate part. Once a command can carry a transaction, a later single-row insert must not run with one that is already finished. I therefore assign Transaction next to Connection on every execution. I also detach it from all three commands when the combined operation ends, whether it succeeds or not. The second measure matters because another part of this partial class may use the same fields and would know nothing about the new state.

Existence checks are done before the transaction begins. RowExists takes only a connection, so it probably runs a command that is not part of my transaction, and mixing such a lookup with uncommitted rows invites lock waits. Checking first means the transaction contains nothing but inserts. The price is a small window in which another writer could add the same key. In that case the insert should fail and everything is rolled back, provided the tables enforce their keys.

The order inside the transaction is class, employee, departments. The employee row refers to the class by EmployeeClassID and the department rows refer to the employee by EmployeeID, so this order is right if foreign keys exist and harmless if they do not. A class that is already stored is left alone, exactly as InsertEmployeeClassRow does. An employee without a class simply skips that step.

The list of departments needs some care. A null list means no departments, and a null entry is skipped, in line with the single-row method returning 0 for null. For departments 3, 5 and 5, the caller today issues three inserts; the combined operation writes one row for 3 and one for 5. A row carrying employee 43 while 42 is being inserted is a caller's mistake, and storing it would give permissions to the wrong person, so it raises an ArgumentException before any transaction is opened. I compare IDs through their invariant text, so the check does not depend on both interfaces declaring the same numeric type.

If any insert reports no affected row, the operation returns false and rolls back, so a false result always means that nothing was stored. That keeps the bool simple to interpret: true for the complete set, false for nothing, and an exception for a failure, again with nothing stored.

Existing callers are not affected, since the public signatures stay as they are. The provider is registered in the program under IDataProvider, so code that holds only that interface needs a matching member there before it can use the new operation. That is a separate step. A plain public method on the class does not disturb the interface in the meantime.

A test against a scratch database should pin down four things. A complete insert leaves one class, one employee and two department rows for the example. A forced failure on the last department leaves none of them, and a second attempt then succeeds. A call for an existing employee returns false and adds no departments. Finally, a plain InsertEmployeeRow on the same provider, directly after both a committed and a rolled-back combined call, still works, which proves that no finished transaction stays attached to a cached command.

@@ -7,12 +7,18 @@
  * and their parameters are shared state of this provider, calls on one instance must not overlap.
  * Most methods call RowExists first, so an update of a missing row or an insert of an existing key
  * does nothing.
+ * InsertEmployeeWithAllowedDepartments is the one method here that writes several rows: it stores
+ * a new employee, the employee's class when that is missing, and the allowed departments in a
+ * single transaction. It shares the cached insert commands with the single-row methods, so those
+ * commands have their transaction replaced on every call, just like their connection.
  */
 namespace PC600.DAL.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlServerCe;
+    using System.Globalization;
     using System.IO;
 
     using PC600.Infrastructure;
@@ -264,7 +270,8 @@
 
         /// <summary>
         /// Returns false when an employee with this ID already exists or when the insert affects no
-        /// rows; true only when at least one row is written.
+        /// rows; true only when at least one row is written. Only the employee row is written; use
+        /// InsertEmployeeWithAllowedDepartments to store its class and departments along with it.
         /// </summary>
         public bool InsertEmployeeRow(IEmployee employee, IDbConnection connection)
         {
@@ -273,13 +280,26 @@
                 return false;
             }
 
+            // The row count is reduced to a success flag. A single row needs no transaction.
+            return this.ExecuteEmployeeInsert(employee, (SqlCeConnection)connection, null) > 0;
+        }
+
+        /// <summary>
+        /// Runs the employee insert without an existence check and returns the inserted row count.
+        /// The transaction may be null, in which case the row is written on its own.
+        /// </summary>
+        private int ExecuteEmployeeInsert(IEmployee employee, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
             if (this.EmployeeInsertCommand == null)
             {
                 // The insert command is cached separately from any employee update command.
                 this.EmployeeInsertCommand = (SqlCeCommand)EmployeeTable.GetInsertCommand();
             }
 
-            this.EmployeeInsertCommand.Connection = (SqlCeConnection)connection;
+            // The transaction is replaced together with the connection, because the cached command
+            // may last have run inside another transaction.
+            this.EmployeeInsertCommand.Connection = connection;
+            this.EmployeeInsertCommand.Transaction = transaction;
             // Optional references and strings (badge, department, class, number, PIN, type,
             // environment, pay class) become NULL when absent instead of causing a null
             // dereference.
@@ -329,8 +349,7 @@
             this.EmployeeInsertCommand.Parameters["@UpdateDateTime"].Value = employee.UpdateDateTime == DateTime.MinValue ? (object)DBNull.Value : employee.UpdateDateTime;
             this.EmployeeInsertCommand.Parameters["@AllowAccess"].Value = employee.AllowAccess;
 
-            // ExecuteNonQuery's row count is reduced to a success flag.
-            return this.EmployeeInsertCommand.ExecuteNonQuery() > 0;
+            return this.EmployeeInsertCommand.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -351,12 +370,22 @@
                 return 0;
             }
 
+            return this.ExecuteEmployeeClassInsert(employeeClass, (SqlCeConnection)connection, null);
+        }
+
+        /// <summary>
+        /// Runs the employee class insert without an existence check and returns the inserted row
+        /// count. The transaction may be null, in which case the row is written on its own.
+        /// </summary>
+        private int ExecuteEmployeeClassInsert(IEmployeeClass employeeClass, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
             if (this.EmployeeClassInsertCommand == null)
             {
                 this.EmployeeClassInsertCommand = (SqlCeCommand)EmployeeClassesTable.GetInsertCommand();
             }
 
-            this.EmployeeClassInsertCommand.Connection = (SqlCeConnection)connection;
+            this.EmployeeClassInsertCommand.Connection = connection;
+            this.EmployeeClassInsertCommand.Transaction = transaction;
             this.EmployeeClassInsertCommand.Parameters["@EmployeeClassID"].Value = employeeClass.EmployeeClassID;
             this.EmployeeClassInsertCommand.Parameters["@EmployeeClassName"].Value = employeeClass.EmployeeClassName;
             this.EmployeeClassInsertCommand.Parameters["@SentToHost"].Value = employeeClass.SentToHost == DateTime.MinValue ? (object)DBNull.Value : employeeClass.SentToHost;
@@ -366,7 +395,8 @@
 
         /// <summary>
         /// Returns 0 for null input. There is no existence check, so each non-null call attempts an
-        /// insert, and the result is the command's row count.
+        /// insert, and the result is the command's row count. The departments of an employee that is
+        /// not stored yet are better written with InsertEmployeeWithAllowedDepartments.
         /// </summary>
         public int InsertEmployeeAllowedDepartmentRow(IEmployeeAllowedDepartment employeeClass, IDbConnection connection)
         {
@@ -375,19 +405,186 @@
                 return 0;
             }
 
+            return this.ExecuteAllowedDepartmentInsert(employeeClass, (SqlCeConnection)connection, null);
+        }
+
+        /// <summary>
+        /// Runs the allowed-department insert and returns the inserted row count. The transaction
+        /// may be null, in which case the row is written on its own.
+        /// </summary>
+        private int ExecuteAllowedDepartmentInsert(IEmployeeAllowedDepartment allowedDepartment, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
             if (this.EmployeeAllowedDepartmentInsertCommand == null)
             {
                 this.EmployeeAllowedDepartmentInsertCommand = (SqlCeCommand)EmployeeAllowedDepartmentsTable.GetInsertCommand();
             }
 
-            this.EmployeeAllowedDepartmentInsertCommand.Connection = (SqlCeConnection)connection;
+            this.EmployeeAllowedDepartmentInsertCommand.Connection = connection;
+            this.EmployeeAllowedDepartmentInsertCommand.Transaction = transaction;
             // The employee and department IDs are written as given, with no lookup of either.
-            this.EmployeeAllowedDepartmentInsertCommand.Parameters["@EmployeeID"].Value = employeeClass.EmployeeID;
-            this.EmployeeAllowedDepartmentInsertCommand.Parameters["@DepartmentID"].Value = employeeClass.DepartmentID;
+            this.EmployeeAllowedDepartmentInsertCommand.Parameters["@EmployeeID"].Value = allowedDepartment.EmployeeID;
+            this.EmployeeAllowedDepartmentInsertCommand.Parameters["@DepartmentID"].Value = allowedDepartment.DepartmentID;
             // SentToHost of DateTime.MinValue becomes NULL, as in the other methods.
-            this.EmployeeAllowedDepartmentInsertCommand.Parameters["@SentToHost"].Value = employeeClass.SentToHost == DateTime.MinValue ? (object)DBNull.Value : employeeClass.SentToHost;
+            this.EmployeeAllowedDepartmentInsertCommand.Parameters["@SentToHost"].Value = allowedDepartment.SentToHost == DateTime.MinValue ? (object)DBNull.Value : allowedDepartment.SentToHost;
 
             return this.EmployeeAllowedDepartmentInsertCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores a new employee together with the rows that belong to it: the employee's class when
+        /// that class is not stored yet, the employee itself, and one row per allowed department.
+        /// All rows are written in one transaction, so either every row is stored or none is.
+        /// </summary>
+        /// <param name="employee">The employee to insert.</param>
+        /// <param name="allowedDepartments">
+        /// The employee's allowed departments; may be null. Null entries and repeated departments
+        /// are skipped.
+        /// </param>
+        /// <param name="connection">An open SqlCeConnection.</param>
+        /// <returns>
+        /// True when all rows are stored; false, with nothing written, when the employee already
+        /// exists or when one of the inserts affects no rows.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// An allowed department belongs to a different employee.
+        /// </exception>
+        public bool InsertEmployeeWithAllowedDepartments(IEmployee employee, IEnumerable<IEmployeeAllowedDepartment> allowedDepartments, IDbConnection connection)
+        {
+            // RowExists is not given the transaction, so all lookups are finished before the
+            // transaction starts and it contains nothing but inserts.
+            if (RowExists(EmployeeTable, employee.EmployeeID, connection))
+            {
+                return false;
+            }
+
+            List<IEmployeeAllowedDepartment> departmentRows = CollectAllowedDepartmentRows(employee, allowedDepartments);
+
+            // Stays null when the employee has no class or when the class is already stored.
+            IEmployeeClass missingClass = (IEmployeeClass)employee.EmployeeClass;
+            if (missingClass != null && RowExists(EmployeeClassesTable, (int)missingClass.EmployeeClassID, connection))
+            {
+                missingClass = null;
+            }
+
+            SqlCeConnection sqlCeConnection = (SqlCeConnection)connection;
+            using (SqlCeTransaction transaction = sqlCeConnection.BeginTransaction())
+            {
+                bool committed = false;
+                try
+                {
+                    if (this.ExecuteNewEmployeeInserts(employee, missingClass, departmentRows, sqlCeConnection, transaction))
+                    {
+                        transaction.Commit();
+                        committed = true;
+                    }
+                }
+                finally
+                {
+                    // The commands outlive this call, so they must not keep the finished
+                    // transaction.
+                    this.ClearInsertTransactions();
+
+                    // Reached without a commit when an insert threw or affected no rows.
+                    if (!committed)
+                    {
+                        transaction.Rollback();
+                    }
+                }
+
+                return committed;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the class (when not null), the employee and the department rows inside the given
+        /// transaction. Returns false as soon as one insert affects no rows; committing or rolling
+        /// back is left to the caller.
+        /// </summary>
+        private bool ExecuteNewEmployeeInserts(IEmployee employee, IEmployeeClass missingClass, List<IEmployeeAllowedDepartment> departmentRows, SqlCeConnection connection, SqlCeTransaction transaction)
+        {
+            // Referenced rows go first: the employee refers to its class, and the department rows
+            // refer to the employee.
+            if (missingClass != null && this.ExecuteEmployeeClassInsert(missingClass, connection, transaction) <= 0)
+            {
+                return false;
+            }
+
+            if (this.ExecuteEmployeeInsert(employee, connection, transaction) <= 0)
+            {
+                return false;
+            }
+
+            foreach (IEmployeeAllowedDepartment departmentRow in departmentRows)
+            {
+                if (this.ExecuteAllowedDepartmentInsert(departmentRow, connection, transaction) <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the department rows to insert for the employee, in their given order, without
+        /// null entries and with each department only once.
+        /// </summary>
+        private static List<IEmployeeAllowedDepartment> CollectAllowedDepartmentRows(IEmployee employee, IEnumerable<IEmployeeAllowedDepartment> allowedDepartments)
+        {
+            List<IEmployeeAllowedDepartment> rows = new List<IEmployeeAllowedDepartment>();
+            if (allowedDepartments == null)
+            {
+                return rows;
+            }
+
+            // IDs are compared by their invariant text, so the comparison does not depend on both
+            // entities declaring the same numeric type.
+            string employeeKey = Convert.ToString(employee.EmployeeID, CultureInfo.InvariantCulture);
+            Dictionary<string, bool> seenDepartments = new Dictionary<string, bool>();
+
+            foreach (IEmployeeAllowedDepartment allowedDepartment in allowedDepartments)
+            {
+                if (allowedDepartment == null)
+                {
+                    continue;
+                }
+
+                if (Convert.ToString(allowedDepartment.EmployeeID, CultureInfo.InvariantCulture) != employeeKey)
+                {
+                    throw new ArgumentException("Every allowed department must belong to the employee being inserted.", "allowedDepartments");
+                }
+
+                string departmentKey = Convert.ToString(allowedDepartment.DepartmentID, CultureInfo.InvariantCulture);
+                if (!seenDepartments.ContainsKey(departmentKey))
+                {
+                    seenDepartments.Add(departmentKey, true);
+                    rows.Add(allowedDepartment);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Detaches the cached insert commands from their last transaction. Commands that have not
+        /// been built yet are skipped.
+        /// </summary>
+        private void ClearInsertTransactions()
+        {
+            if (this.EmployeeClassInsertCommand != null)
+            {
+                this.EmployeeClassInsertCommand.Transaction = null;
+            }
+
+            if (this.EmployeeInsertCommand != null)
+            {
+                this.EmployeeInsertCommand.Transaction = null;
+            }
+
+            if (this.EmployeeAllowedDepartmentInsertCommand != null)
+            {
+                this.EmployeeAllowedDepartmentInsertCommand.Transaction = null;
+            }
         }
 
         #endregion
